The filter row has no way back to the starting view. After narrowing the charts by range, type, student and custom dates, a user has to undo each control by hand. Every one of those steps redraws both charts. A date picker that was cleared also keeps an invisible date in AppCore.

Wanted: one control at the end of the filter row that puts every filter back as the window opened. That means each choice on its first item and both dates on their starting values. AppCore must match what the controls show, and the charts should redraw once for the whole reset.

Today the constructor builds five filter controls through AddChoice and AddDate, and neither helper keeps the control it creates. Each control's change handler writes one AppCore field and then calls RefreshCharts, which runs both rank.Refresh and trend.Refresh. Nothing outside a control's own handler can move it, so the only way to clear the filters is to move each control back one at a time.

Undoing a typical filter shows the cost. Suppose range is 本月, type is 扣分 and one student is picked. Getting back to 全部 on all three takes three separate selections. Each fires its SelectionChanged handler, so the charts are redrawn three times, six Refresh calls in all, and two of those redraws show combinations nobody asked for. If the user also moved 自 and 至, each picker has to be re-picked by calendar. The user also has to remember which dates the window opened with, because those came from AppCore.CustomStart and AppCore.CustomEnd at construction and nothing keeps them.

Cleared pickers add a subtler case. The AddDate handler skips both set and RefreshCharts when SelectedDate has no value. A cleared 自 box therefore looks empty while AppCore.CustomStart still holds the last date chosen. The filter row and the data behind the charts then disagree, and no control can make them agree again short of picking a date.

I want a reset button after the student box. The Add calls fix left-to-right order, so appending it after the last AddChoice puts it at the right end of the row. It should restore every filter and redraw once. To do that, the window has to keep what the helpers currently throw away. AddChoice will add each box to a choices list, and AddDate will return its picker so the constructor can keep startPick and endPick. The starting dates are read once into initialStart and initialEnd before the pickers are built. The pickers then get exactly those values, and the reset can restore them even after AppCore has moved on.

The main design choice is how the reset talks to AppCore. One option is to set every box's SelectedIndex to 0 and every picker's SelectedDate to its start, and let the existing handlers write AppCore and redraw. That brings back the redraw storm: up to five handler calls, each with its own RefreshCharts. It also misses any control that is already on its default value, because no change event fires. The other option suppresses only the redraw and still relies on the handlers to write AppCore. That works only if the controls and AppCore were in sync before the reset, and the cleared-picker case shows they need not be. So ResetFilters writes all five AppCore fields itself, then moves the controls while a resetting flag is set, and finally calls RefreshCharts once.

The values it writes are the ones the first items already map to. FilterRange and FilterType get 全部. FilterStudent gets the empty string, matching the mapping in the student choice's lambda, where 全部 turns into "". The custom dates get initialStart and initialEnd. The comment in AddChoice says each first item is AppCore's default, so these writes agree with what the boxes show once SelectedIndex is 0. The rank chart and the trend chart both read the same AppCore fields on their single Refresh.

The resetting flag is checked at the top of both handler kinds. In AddChoice the SelectionChanged delegate returns early, and in AddDate the SelectedDateChanged delegate does the same. While the reset moves the controls, no handler writes AppCore and none redraws. I wrap the control updates in try/finally so an exception from a control cannot leave the flag stuck and silently kill every later filter change. The flag is an instance field, not a local, because the handlers are closures created in AddChoice and AddDate and can only share state through the window.

The button comes from System.Windows.Controls. The file imports both that namespace and Wpf.Ui.Controls, and both define a Button, so the short name would be ambiguous. I write the full name, following the file's existing habit of using full names where needed, as in System.Windows.Media.FontFamily. Its Height of 30 matches the ComboBox and DatePicker heights. A left margin of 12 matches the spacing AddLabel puts before each label, so the button sits in the row like another filter.

Edge cases follow from how WPF events behave. Setting SelectedIndex to 0 on a box already at 0 raises no SelectionChanged. With the flag set, the handler would ignore it anyway, and AppCore is written directly, so the result is the same. Setting a picker's SelectedDate from null to initialStart does raise SelectedDateChanged. Under the flag, that handler now returns before its HasValue check, and AppCore.CustomStart is already initialStart from the direct write. That closes the cleared-picker gap. A picker that already shows its start date raises nothing, which is also harmless.

The student list is a separate case. It is still built once from AppCore.students, and the reset does not rebuild it. Index 0 is always 全部 because AddChoice puts it first through Concat, so resetting to index 0 is correct whatever students exist. Refreshing the list for students added later is a separate need, and I leave it alone.

Some comments have to change with this. The file header should mention the reset button and that it redraws once. The AddDate comment should say that a reset also bypasses the handler. The comment in AddChoice about the initializer firing no set and no redraw is still accurate, because the handler is still attached after SelectedIndex is set and the choices.Add call comes after that. RefreshCharts itself does not change. App.cs still constructs the window with new MainWindow(), and the constructor keeps its signature.

Reworking the earlier example under the new code: with 本月, 扣分, one student and both dates moved, one click writes 全部, 全部, "", initialStart and initialEnd into AppCore. It moves all five controls back silently and calls rank.Refresh and trend.Refresh once each. That is two Refresh calls instead of six or more, and no intermediate mixed views are drawn. With only 自 cleared and nothing else changed, the reset sets AppCore.CustomStart back to initialStart and fills the picker with that date, so the empty box and the hidden date no longer disagree.

A test should pin down several things. After changing every control and clicking reset, the five AppCore fields should equal the first-item values and the starting dates. rank.Refresh and trend.Refresh should each run exactly once for the click. A cleared picker should come back showing its starting date, with AppCore holding that same date. Finally, an ordinary SelectionChanged after a reset should still write AppCore and redraw, which shows the flag was cleared.

@@ -4,7 +4,8 @@
  * static filter fields and then calls RefreshCharts, which asks both chart instances to redraw.
  * The controls are appended to filterRow in the order of the Add calls, so that order is their
  * left-to-right order. The date pickers and the student list take their starting values from
- * AppCore at construction.
+ * AppCore at construction. A reset button at the end of the row puts every filter back to those
+ * starting values and redraws the charts once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// exists before the constructor body runs those calls.
         /// </summary>
         readonly StackPanel filterRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(14, 4, 14, 8) };
+        /// <summary>
+        /// Every choice box in filterRow, in the order AddChoice appended them; a reset puts each
+        /// back on its first item.
+        /// </summary>
+        readonly List<ComboBox> choices = new List<ComboBox>();
+        /// <summary>The two date pickers and the dates they showed when the window opened.</summary>
+        DatePicker startPick, endPick;
+        readonly DateTime initialStart, initialEnd;
+        /// <summary>
+        /// Set while ResetFilters moves the controls back, so their change handlers neither write
+        /// AppCore nor redraw; the reset writes AppCore itself and redraws once.
+        /// </summary>
+        bool resetting;
 
         public MainWindow() {
             Title = "班级积分统计系统";
@@ -51,14 +65,21 @@
             AddChoice("范围", new[] { "全部", "本周", "本月", "自定义" }, v => AppCore.FilterRange = v);
             // Both date pickers are always shown, so picking a date redraws the charts even when
             // the range is not 自定义.
-            AddDate("自", AppCore.CustomStart, d => AppCore.CustomStart = d);
-            AddDate("至", AppCore.CustomEnd, d => AppCore.CustomEnd = d);
+            initialStart = AppCore.CustomStart;
+            initialEnd = AppCore.CustomEnd;
+            startPick = AddDate("自", initialStart, d => AppCore.CustomStart = d);
+            endPick = AddDate("至", initialEnd, d => AppCore.CustomEnd = d);
             AddChoice("类型", new[] { "全部", "加分", "扣分" }, v => AppCore.FilterType = v);
             // 全部 is the empty student filter.
             AddChoice("学生", new[] { "全部" }.Concat(AppCore.students.Where(s => s.Name != "").Select(s => s.Name)),
                 v => AppCore.FilterStudent = v == "全部" ? "" : v);
             // The student names are read from AppCore.students once, here, with empty names
             // skipped; students added later do not appear in the list.
+            // The reset button is appended last, so it sits at the right end of the filter row.
+            var reset = new System.Windows.Controls.Button { Content = "重置", Height = 30,
+                Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            reset.Click += delegate { ResetFilters(); };
+            filterRow.Children.Add(reset);
             Grid.SetRow(filterRow, 1); root.Children.Add(filterRow);
 
             // ColumnDefinition's default width is one star, so the two cards split the width
@@ -81,6 +102,29 @@
             trend.Refresh();
         }
 
+        /// <summary>
+        /// Puts every filter back where the window started: each choice on its first item and both
+        /// pickers on the dates they showed at construction. AppCore is written directly with the
+        /// values those first items map to, so it matches the controls even after a picker was
+        /// cleared, and both charts are redrawn once rather than once per control.
+        /// </summary>
+        void ResetFilters() {
+            AppCore.FilterRange = "全部";
+            AppCore.FilterType = "全部";
+            AppCore.FilterStudent = "";
+            AppCore.CustomStart = initialStart;
+            AppCore.CustomEnd = initialEnd;
+            resetting = true;
+            try {
+                foreach (ComboBox box in choices) box.SelectedIndex = 0;
+                startPick.SelectedDate = initialStart;
+                endPick.SelectedDate = initialEnd;
+            } finally {
+                resetting = false;
+            }
+            RefreshCharts();
+        }
+
         void AddLabel(string text) {
             var t = WpfUi.Txt(text, 12.5, false, WpfUi.Muted);
             t.VerticalAlignment = VerticalAlignment.Center; t.Margin = new Thickness(12, 0, 6, 0);
@@ -93,19 +137,26 @@
             ComboBox box = new ComboBox { ItemsSource = items.ToList(), SelectedIndex = 0, MinWidth = 90, Height = 30 };
             // The handler is attached after SelectedIndex is set in the initializer, so building
             // the box fires no set and no redraw; the cast holds because every item is a string.
-            box.SelectionChanged += delegate { set((string)box.SelectedItem); RefreshCharts(); };
+            // During a reset the handler does nothing; ResetFilters writes AppCore and redraws.
+            box.SelectionChanged += delegate {
+                if (resetting) return;
+                set((string)box.SelectedItem); RefreshCharts();
+            };
+            choices.Add(box);
             filterRow.Children.Add(box);
         }
 
-        void AddDate(string label, DateTime value, Action<DateTime> set) {
+        DatePicker AddDate(string label, DateTime value, Action<DateTime> set) {
             AddLabel(label);
             DatePicker pick = new DatePicker { SelectedDate = value, Width = 120, Height = 30 };
             pick.SelectedDateChanged += delegate {
                 // A cleared picker has no value; AppCore keeps its last date and nothing is
-                // redrawn.
+                // redrawn. During a reset nothing is written or redrawn here either.
+                if (resetting) return;
                 if (pick.SelectedDate.HasValue) { set(pick.SelectedDate.Value); RefreshCharts(); }
             };
             filterRow.Children.Add(pick);
+            return pick;
         }
 
         static Border Card(UIElement chart, int column) {
